The touch commands each spell out the same frame sequence: a Began frame, some middle frames, then an Ended frame. The seconds-to-frames rounding is also written twice. Worse, hold reads its SECONDS word only after the Began frame is already stepped. So "hold Shoot" or "hold Shoot x" leaves a finger down with no Ended frame before the error is printed. Both duplications should go, and a bad hold time should be rejected before any frame is stepped.

Today tap and hold step a Began frame, then loop over Stationary frames while i < Math.Round(Number(words[next]) / Engine.FrameTime), then step an Ended frame. Swipe steps Began, then ten Moved frames that shift every finger by step, then Ended. The rounding of seconds over FrameTime is written again in Frames. Tap relies on a short-circuit so it never touches words[next]. The hold loop re-parses its SECONDS word on every pass. Because the parse sits inside the loop condition, it happens only after the Began frame has been stepped. A missing or malformed time therefore throws IndexOutOfRangeException or FormatException in the middle of a gesture. Run prints the message, but the engine is left with a touch that began and never ended. Commands.Run is driven line by line from the test harness, so a stray Began frame can leak into whatever the next command does.

I want one place that knows the shape of a gesture, and one place that turns seconds into frames. The nearest common shape of hold and swipe is: Began, then N frames in a given phase with every finger shifted by a step before each frame, then Ended where the fingers stopped. Hold passes Stationary with Vector2.zero, so adding the step changes nothing. Swipe passes Moved with a tenth of DX DY and 10 frames. Tap is the same call with zero middle frames. I pass the phase explicitly rather than deriving it from a zero step. Otherwise "swipe 2 0 0" would start sending Stationary frames where it sends Moved ones today.

I keep the frame count a double, exactly as Math.Round returns it. If I cast to int, "hold Shoot NaN" would give int.MinValue minus one, which wraps to a huge count. As a double, NaN - 1 compares false and no middle frames run, just as i < NaN is false today. Negative times also give no middle frames, as now. Frames computes the count once instead of every pass and keeps its QuitRequested check. Hold computes its count in the argument list before the call, so parsing finishes before Gesture steps anything.

Take "hold Shoot 1" under both versions. FrameCount(1) is 30, the middle count is 29, and the result is 1 + 29 + 1 = 31 frames, matching the existing comment. "swipe 2 100 0" still builds its fingers and its step of (10, 0) before any frame, and still steps 12 frames ending at (400, 240) and (460, 240). One visible difference is "hold Shoot x". Today it steps a Began frame and then prints "? " plus the FormatException message. With the change it prints the same message and steps no frame at all.

A test should pin that tap still takes two frames and "hold Shoot 1" takes 31. It should check that swipe ends with finger 0 moved by DX DY. It should also check that a hold with a missing or bad time leaves the frame count unchanged. The hold comment gains a sentence saying SECONDS is read first, and Frames' comment moves its rounding note onto the new helper.

@@ -52,11 +52,18 @@
 			return camera.WorldToScreenPoint(target.transform.position);
 		}
 
+		// Frames in a span of seconds: seconds over FrameTime, rounded. Kept a double, so a NaN or
+		// negative time gives no frames.
+		private static double FrameCount(float seconds)
+		{
+			return Math.Round(seconds / Engine.FrameTime);
+		}
+
 		private static void Frames(float seconds)
 		{
-			// Frames are seconds over FrameTime, rounded: "wait 1" steps 30 frames, cut short once
-			// quit is requested.
-			for (int i = 0; i < Math.Round(seconds / Engine.FrameTime) && !Engine.QuitRequested; i++)
+			// "wait 1" steps 30 frames, cut short once quit is requested.
+			double count = FrameCount(seconds);
+			for (int i = 0; i < count && !Engine.QuitRequested; i++)
 				Engine.Step();
 		}
 
@@ -65,6 +72,19 @@
 			// Touches keep the order of the points, so touch 0, the finger GestureDetector
 			// follows, is the first point.
 			return at.Select(p => new Touch(p, phase)).ToArray();
+		}
+
+		// One gesture: a Began frame, then BETWEEN frames in PHASE with every finger moved by STEP
+		// before each, then an Ended frame where the fingers stopped.
+		private static void Gesture(Vector2[] fingers, TouchPhase phase, Vector2 step, double between)
+		{
+			Engine.Step(Fingers(fingers, TouchPhase.Began));
+			for (int i = 0; i < between; i++)
+			{
+				fingers = fingers.Select(f => f + step).ToArray();
+				Engine.Step(Fingers(fingers, phase));
+			}
+			Engine.Step(Fingers(fingers, TouchPhase.Ended));
 		}
 
 		public static void Run(string line)
@@ -87,11 +107,8 @@
 						Vector2 point = ScreenPoint(words, 1, out next);
 						// tap is a Began frame then an Ended one; hold adds round(SECONDS /
 						// FrameTime) minus one Stationary frames, so "hold Shoot 1" steps 1 + 29 +
-						// 1 = 31 frames.
-						Engine.Step(Fingers(new[] { point }, TouchPhase.Began));
-						for (int i = 1; words[0] == "hold" && i < Math.Round(Number(words[next]) / Engine.FrameTime); i++)
-							Engine.Step(Fingers(new[] { point }, TouchPhase.Stationary));
-						Engine.Step(Fingers(new[] { point }, TouchPhase.Ended));
+						// 1 = 31 frames. SECONDS is read before any frame is stepped.
+						Gesture(new[] { point }, TouchPhase.Stationary, Vector2.zero, words[0] == "hold" ? FrameCount(Number(words[next])) - 1 : 0);
 						break;
 					case "swipe":
 						// Fingers start 60 px apart on row 240 from x 300 and move together, so
@@ -100,14 +117,7 @@
 						Vector2[] fingers = Enumerable.Range(0, int.Parse(words[1])).Select(i => new Vector2(300f + 60f * i, 240f)).ToArray();
 						// A tenth of the move per Moved frame over ten frames, so finger 0 ends DX
 						// DY from its start.
-						Vector2 step = new Vector2(Number(words[2]), Number(words[3])) * 0.1f;
-						Engine.Step(Fingers(fingers, TouchPhase.Began));
-						for (int i = 0; i < 10; i++)
-						{
-							fingers = fingers.Select(f => f + step).ToArray();
-							Engine.Step(Fingers(fingers, TouchPhase.Moved));
-						}
-						Engine.Step(Fingers(fingers, TouchPhase.Ended));
+						Gesture(fingers, TouchPhase.Moved, new Vector2(Number(words[2]), Number(words[3])) * 0.1f, 10);
 						break;
 					case "key":
 						KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), words[1], true);
